The text drawing on the program update search screen repeats itself. The machine mode line is written out in full for both the idle and the searching state, and the heading, the prompt and the wait message each spell out the same colour, side distance, width and height. A layout adjustment therefore has to be made in several places, and missing one makes the two states drift apart. Each shared piece of drawing should exist only once. The screen must look exactly as it does today in both states, with the same texts, fonts, positions and drawing order.

LabelSettings picks its texts with bProgramSearchOnGoing. When the flag is false it draws the machine mode line, then the heading, then the search prompt. When it is true it draws the machine mode line and then the wait message. The two mode line calls are identical: the same GetModeCurrentMachine text, the same Font_Regular_10f, the same tracking-label colour and the same offsets from the form's location. Nothing about that line depends on the flag, yet it sits inside both branches.

The other three calls repeat themselves in a different way. Heading, prompt and wait message all use TellWhatToDoLabelForeColor, and all build a RectangleF from TellWhatToDoLabelDistanceFromSide, PrepareUpdateLabelWidth and PrepareUpdateLabelHeight before scaling it. Only three things really vary: the string, the font and the top coordinate. Those values are buried in long lines, so it takes careful reading to see that the rectangles differ only in 40, 80 and 100.

For the mode line, the simplest cure is to draw it once, before the flag is tested. In both branches it is already the first thing drawn, so moving it ahead of the test leaves the order intact. It has to stay after the block that ends with the GraphicsUnit.Pixel call, because that block paints a bitmap over the surface and would otherwise cover the line. A separate method for it would also remove the copy, but it would still need a call in each branch for something that is unconditional, so hoisting it is clearer.

For the three instruction texts I prefer a small private method that takes the string, the font and the top coordinate, and owns the colour and the rectangle. I could instead compute a shared brush and rectangle as locals at the start of LabelSettings, but the rectangle differs in its top value, so each call would still have to rebuild or modify it. A method keeps the varying values side by side at the call and leaves the layout rule in one spot.

The font scaling stays with the callers. AdjustToScreenSize receives both the FontClass members and a RectangleF, so it is probably overloaded, and I do not want the new method to lean on the declared type of those members. What DrawString accepts in that position is a Font, so passing the adjusted result as a Font is the safe boundary. The top coordinate is a float, and the integer literals convert to it implicitly, just as they do today in the RectangleF constructor.

Take the idle state, with the flag false. The present lines draw the mode line, then the heading in the 20f font with an unscaled top of 40, then the prompt in the 16f font with a top of 80. Under the new lines the mode line comes from the shared call, and the two method calls pass 40 and 80 with the same fonts, so the rectangles handed to AdjustToScreenSize are equal. With the flag true, the present lines draw the mode line and then the wait message in the 20f font at 100, and the new ones do the same through the shared call and one method call.

The Invalidate call after the wait message stays in the searching branch only, and its comment remains correct. I leave the creation of a new SolidBrush per text as it is, since handling brushes differently is a separate matter. The constructor, which other code calls with the main menu form, keeps its signature, so opening this screen from the older-version form is unaffected.

A test should pin down the rendered result in both states, because that is the only thing that could go wrong here. Comparing the form bitmap before and after the change, once when idle and once while searching, would reveal a swapped font, a wrong top value or a missing mode line. If that is awkward on the device, a visual check of the two screens covers the same points: one mode line in each, heading above prompt when idle, and only the wait message below the mode line while searching.

@@ -171,6 +171,18 @@
 			#endregion
 		}
 		/// <summary>
+		/// Draws one instruction text in the shared colour and label area. Only the text, the
+		/// already adjusted font and the unadjusted top coordinate differ between the texts.
+		/// </summary>
+		private void DrawTellWhatToDoText(string sText, Font font, float fTop)
+		{
+			Graphics_ZalriViaForm.DrawString(
+				sText,
+				font,
+				new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
+				SizeAndLocationClass.AdjustToScreenSize(new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,fTop,mainMenuForm.graphicParameters.PrepareUpdateLabelWidth,mainMenuForm.graphicParameters.PrepareUpdateLabelHeight)));
+		}
+		/// <summary>
 		/// While a search runs, the surface is first cleared to black and the main menu's
 		/// undisturbed background is redrawn, stretched to the form bitmap's size; this erases the
 		/// earlier text. Both states draw the machine mode line at the form's location plus the
@@ -190,41 +202,21 @@
 					GraphicsUnit.Pixel);
 			}
 
+			Graphics_ZalriViaForm.DrawString(
+				mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm),
+				SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f),
+				new System.Drawing.SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
+				this.Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide,
+				this.Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
+
 			if(bProgramSearchOnGoing == false)
 			{
-		
-				Graphics_ZalriViaForm.DrawString(
-					mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm),
-					SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f),
-					new System.Drawing.SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-					this.Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide,
-					this.Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);	
-			
-				Graphics_ZalriViaForm.DrawString(
-					mainMenuForm.allTextStrings.ProgramSettings_ProgramUpdatesHeading,
-					SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
-					new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
-					SizeAndLocationClass.AdjustToScreenSize(new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,40,mainMenuForm.graphicParameters.PrepareUpdateLabelWidth,mainMenuForm.graphicParameters.PrepareUpdateLabelHeight)));
-				Graphics_ZalriViaForm.DrawString(
-					mainMenuForm.allTextStrings.ProgramSettings_SearchForProgramUpdatesText,
-					SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f),
-					new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
-					SizeAndLocationClass.AdjustToScreenSize(new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,80,mainMenuForm.graphicParameters.PrepareUpdateLabelWidth,mainMenuForm.graphicParameters.PrepareUpdateLabelHeight)));
+				DrawTellWhatToDoText(mainMenuForm.allTextStrings.ProgramSettings_ProgramUpdatesHeading, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f), 40);
+				DrawTellWhatToDoText(mainMenuForm.allTextStrings.ProgramSettings_SearchForProgramUpdatesText, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), 80);
 			}
 			else
 			{
-				Graphics_ZalriViaForm.DrawString(
-					mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm),
-					SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f),
-					new System.Drawing.SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-					this.Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide,
-					this.Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);	
-
-				Graphics_ZalriViaForm.DrawString(
-					mainMenuForm.allTextStrings.ProgramSettings_WaitWhileSearchingForProgramUpdatesText,
-					SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
-					new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
-					SizeAndLocationClass.AdjustToScreenSize(new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,100,mainMenuForm.graphicParameters.PrepareUpdateLabelWidth,mainMenuForm.graphicParameters.PrepareUpdateLabelHeight)));
+				DrawTellWhatToDoText(mainMenuForm.allTextStrings.ProgramSettings_WaitWhileSearchingForProgramUpdatesText, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f), 100);
 				// Only the searching branch invalidates the picture box, so the wait message is
 				// repainted before the search is started.
 				PictureBox_ZalriViaForm.Invalidate();
